The downloader reports success for any transfer that ends without an exception, however many bytes actually arrived. If a body stops short, or the files host serves a different or stale object, the job still ends with "done" and a damaged scene file. When a transfer fails partway, a half-written file is left under the final name. Downloads should only count as successful when the received size matches what the server declared and, for datafactory objects, what the bucket listing reports. A failed transfer should never leave a partial file where the real one belongs.

Today `DownloadFile` opens the final file with `FileMode.Create` before it reads anything. It copies the response in 2048-byte chunks until `Read` returns 0, then returns true. Nothing compares the number of bytes written with anything. `DownloadFileUTF8` is similar. It decodes the whole response as gb2312 and writes it back with `File.WriteAllText`, and whatever text came through counts as success. The status file then moves to "done". Whatever reads the project folder next trusts these files as complete inputs.

There are two gaps. The first is truncation and mismatch. Depending on how the body is framed, a body that ends early can simply look like a normal end of stream. This is most likely with chunked or connection-close responses. It is also possible that the files host, which is only reached by URL, returns a body that is not the object the bucket listing describes. In neither case does anything notice. The second gap is leftovers. If an exception is thrown halfway through the copy, the `FileStream` has already created and partly filled the final file. The catch only prints and returns false, so the half file stays under its real name. `Main` wipes the project folders before each retry, which covers the first two attempts. After the third failure, though, the partial file is what remains on disk.

Two size references are available without adding new requests. Every response carries `ContentLength`, which is -1 when the server did not declare one. In the datafactory branch, each `OssObjectSummary` from the listing also carries `Size`. The listing is already fetched and paged completely before either pass runs, so using those sizes costs nothing extra.

The listing size needs care. The URL built for every key is the files host plus `domain/eHome/furniture/InitialData/{postfix}/{ProjectName}/` plus only the last path segment of the key. The listing prefix is built from exactly the same segments. A key that sits directly under the prefix therefore names the same path that is requested. A nested key such as `.../P1/textures/wood.png` makes the downloader request `.../P1/wood.png`, which is a different object, so the listed size says nothing about that body. I will use the listed size only when the key equals the prefix plus its last segment. Otherwise I pass -1, meaning unknown. That rule belongs in a small helper that takes the summary and `listObjectsRequest.Prefix`, so the five call sites stay one line each.

The checking itself goes into the two download functions rather than the call sites. The scenes branch has no listing, yet it still benefits from the Content-Length comparison without any change to its four calls. `DownloadFile` and `DownloadFileUTF8` each gain an optional `long expectedLength = -1` parameter. Existing two-argument calls keep compiling and only get the Content-Length check. A shared `CheckLength` throws an `IOException` when the received count differs from a declared length or an expected length that is not -1. Throwing rather than returning false keeps the existing shape: the catch prints the exception and returns false. The caller then writes the same "downloadfail" code it writes today for that step.

For the leftovers, each transfer writes to the target name plus ".part". Only after the length check passes is that file moved onto the real name, deleting any existing file first. The catch deletes the ".part" file, and that cleanup swallows its own errors so it cannot mask the original failure. The explicit delete-then-move also keeps today's overwrite behaviour. Every `.obj` key still ends as `mesh.obj` and every `.txt` as `MeshMatMap.txt`, with the last one downloaded kept.

I am not re-fetching through the OSS client instead of the files host. That would change where the data comes from, which the job does not ask for, and the files host URLs carry the `v` ticks query for a reason I should not disturb. I am also not adding a separate HEAD request to learn sizes beforehand. The GET response already declares its length, and the listing already holds sizes.

`DownloadFileUTF8` needs slightly more restructuring. Its byte count only means something before decoding, because gb2312 text rewritten as UTF-8 changes length. So it first copies the raw body into a `MemoryStream` and checks that byte array. Only then does it decode the array with the same `StreamReader` and `Encoding.GetEncoding("gb2312")` as before. BOM detection stays on by default, so the decoded text is the same as when the reader sat directly on the response stream. The `codeType` lines stay as they are; they are not part of this job.

In `DownloadFile`, the response, the response stream and the file stream must all be closed before the move. I put the response in a `using` block. The two streams stay as `using` declarations inside that block, so all three are disposed at its closing brace. That replaces the manual `Close` calls, which become redundant. `request.Abort()` stays after the block, as it is today.

Here is an example in the datafactory branch. Suppose the listing holds `domain/eHome/furniture/InitialData/datasmitch/P1/scene.udatasmith` with `Size` 20480, and the files host sends a chunked body that stops after 8192 bytes. Today `DownloadFile` returns true, `P1/scene.udatasmith` holds 8192 bytes, and the state ends as "done". With the change, the key equals the prefix plus `scene.udatasmith`, so 20480 is expected. `CheckLength` throws, `scene.udatasmith.part` is deleted, and the state becomes "downloadfail -1". `Main` then gets another attempt.

Now take the scenes branch. Suppose `decoration.json` declares Content-Length 5000 and the copy ends at 3072. Today the result is "done". Afterwards it is "downloadfail -1", and no `decoration.json` exists in the folder. For a listed key `.../P1/textures/wood.png` of 4000 bytes, the request goes to `.../P1/wood.png`. Only that response's own Content-Length is compared, as it should be. If that response declares nothing, the download succeeds exactly as it does today.

Callers will notice a few things. A short or mismatched body now produces the step's existing failure code instead of "done". A ".part" file can appear briefly next to the target. A file that was already there is no longer truncated by a failed transfer. The status strings, the URLs and the folder layout all stay the same. Several comments need to change to match: the file header's summary of the two download functions, the note about `FileMode.Create` overwriting, the catch note listing failure causes, and the comment before the first-pass failure code.

For tests, I would pin down several cases. A body shorter than its Content-Length returns false and leaves neither the target nor the ".part" file. A body matching a listed size under the prefix succeeds. A nested key is not judged by its listed size. `DownloadFileUTF8` compares raw bytes, not decoded text length. A successful second download onto an existing `mesh.obj` replaces it.

@@ -5,7 +5,10 @@
  * writes "downloading" and then either "done" or a "downloadfail" code into the status file. For
  * any type except datafactory, four fixed files come from the scenes host; for datafactory, an OSS
  * bucket listing under a prefix decides which files come from the files host. DownloadFile and
- * DownloadFileUTF8 do the HTTP transfers and turn every exception into false.
+ * DownloadFileUTF8 do the HTTP transfers and turn every exception into false. Each transfer goes
+ * into a ".part" file first; the received byte count must match the response's Content-Length
+ * and, for datafactory keys directly under the prefix, the size in the bucket listing, before the
+ * file is moved onto its real name. A failed transfer leaves no partial file behind.
  */
 using Aliyun.OSS;
 using Newtonsoft.Json;
@@ -103,47 +106,66 @@
             Console.WriteLine(suc);
         }
 
-        static bool DownloadFile(string URL, string filename)
-        {
+        /// <summary>
+        /// Downloads URL into filename. expectedLength is the size the caller knows the body must
+        /// have, or -1 when it knows none; the Content-Length of the response is always checked
+        /// when the server declares one.
+        /// </summary>
+        static bool DownloadFile(string URL, string filename, long expectedLength = -1)
+        {
+            // The body lands here first and only replaces filename once it is complete.
+            string tempName = filename + ".part";
             try
             {
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(URL);
                 // The 10-second timeout covers waiting for the response, not copying the body.
                 request.Timeout = 10000;
-                using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                using Stream responseStream = response.GetResponseStream();
-                using Stream fileStream = new FileStream(filename, FileMode.Create);
-                // Copies the body in 2048-byte chunks until Read returns 0; FileMode.Create
-                // overwrites any earlier file of the same name.
-                byte[] buffer = new byte[2048];
-                int readSize = responseStream.Read(buffer, 0, buffer.Length);
-                while (readSize > 0)
-                {
-                    fileStream.Write(buffer, 0, readSize);
-                    readSize = responseStream.Read(buffer, 0, buffer.Length);
-                }
-                fileStream.Close();
-                responseStream.Close();
-                response.Close();
+                long received = 0;
+                long declared;
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    // -1 when the server sends no Content-Length, e.g. a chunked body.
+                    declared = response.ContentLength;
+                    using Stream responseStream = response.GetResponseStream();
+                    using Stream fileStream = new FileStream(tempName, FileMode.Create);
+                    // Copies the body in 2048-byte chunks until Read returns 0 and counts the
+                    // bytes on the way.
+                    byte[] buffer = new byte[2048];
+                    int readSize = responseStream.Read(buffer, 0, buffer.Length);
+                    while (readSize > 0)
+                    {
+                        fileStream.Write(buffer, 0, readSize);
+                        received += readSize;
+                        readSize = responseStream.Read(buffer, 0, buffer.Length);
+                    }
+                }
                 request.Abort();
+                // Both streams are closed here, so the temporary file can be checked and moved;
+                // MoveIntoPlace overwrites any earlier file of the same name.
+                CheckLength(URL, received, declared, expectedLength);
+                MoveIntoPlace(tempName, filename);
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure, such as a name lookup, an HTTP error status or a disk write, is
-                // printed and reported as false.
+                // Any failure, such as a name lookup, an HTTP error status, a disk write or a body
+                // whose size does not match, is printed and reported as false.
                 Console.WriteLine(ex.ToString());
+                RemovePartial(tempName);
                 return false;
             } // end of catch 
 
         }
 
         /// <summary>
-        /// Reads the body as text and rewrites it to the file. Any exception is printed and turned
-        /// into false so the caller can record a failure code.
-        /// </summary>
-        static bool DownloadFileUTF8(string URL, string filename)
-        {
+        /// Reads the body as text and rewrites it to the file. The raw bytes are checked against
+        /// the Content-Length and expectedLength (-1 for unknown) before decoding, since the
+        /// re-encoded text has a different size. Any exception is printed and turned into false
+        /// so the caller can record a failure code.
+        /// </summary>
+        static bool DownloadFileUTF8(string URL, string filename, long expectedLength = -1)
+        {
+            string tempName = filename + ".part";
             try
             {
                 HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(URL);
@@ -153,21 +175,98 @@
                     codeType = Encoding.Default;//这种清情况下会适用操作系统的默认编码
                 else
                     codeType = Encoding.GetEncoding(res.CharacterSet);
+                long declared = res.ContentLength;
+                byte[] body;
+                using (var ms = new MemoryStream())
+                {
+                    using (Stream rs = res.GetResponseStream())
+                    {
+                        rs.CopyTo(ms);
+                    }
+                    body = ms.ToArray();
+                }
+                res.Close();
+                CheckLength(URL, body.Length, declared, expectedLength);
                 // The body is decoded as gb2312 and File.WriteAllText writes it back as UTF-8;
                 // this needs the provider that Main registers.
-                using (var sr = new StreamReader(res.GetResponseStream(), Encoding.GetEncoding("gb2312")))//使用StreamReader类来读取内容
+                using (var sr = new StreamReader(new MemoryStream(body), Encoding.GetEncoding("gb2312")))//使用StreamReader类来读取内容
                 {
                     var html = sr.ReadToEnd();//读取到的内容
-                    File.WriteAllText(filename, html);
-                }
+                    File.WriteAllText(tempName, html);
+                }
+                MoveIntoPlace(tempName, filename);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                RemovePartial(tempName);
                 return false;
             } // end of catch 
             return true;
 
+        }
+
+        /// <summary>
+        /// Throws when the number of bytes received differs from the Content-Length the response
+        /// declared or from the size the caller expects; -1 in either skips that comparison.
+        /// </summary>
+        static void CheckLength(string URL, long received, long declared, long expected)
+        {
+            if (declared >= 0 && received != declared)
+            {
+                throw new IOException(string.Format("{0}: received {1} bytes, Content-Length is {2}", URL, received, declared));
+            }
+            if (expected >= 0 && received != expected)
+            {
+                throw new IOException(string.Format("{0}: received {1} bytes, listing says {2}", URL, received, expected));
+            }
+        }
+
+        /// <summary>
+        /// Replaces filename with the finished temporary file, overwriting any earlier file.
+        /// </summary>
+        static void MoveIntoPlace(string tempName, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+            File.Move(tempName, filename);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file left by a failed transfer. Errors here are only printed so
+        /// they do not hide the failure that is already being reported.
+        /// </summary>
+        static void RemovePartial(string tempName)
+        {
+            try
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The size the listing reports for a key, or -1 when the key sits deeper than prefix.
+        /// The files host is asked for prefix plus the last segment only, so a nested key names a
+        /// different object and its listed size says nothing about the body that comes back.
+        /// </summary>
+        static long ExpectedObjectSize(OssObjectSummary data, string prefix)
+        {
+            string[] keyParts = data.Key.Split('/');
+            string name = keyParts[keyParts.Length - 1];
+            if (data.Key != prefix + name)
+            {
+                return -1;
+            }
+            return data.Size;
         }
 
         static bool DownloadData(string ProjectName, string statusPath, string type, string ID, string postfix = "datasmitch")
@@ -199,7 +298,8 @@
                 // e.g. ID 7 with project P1 gives /data/dataP1/proLightData/7/decoration.json.
                 string dataFolder = actionID == 0 ? "changeData" : "proLightData/" + actionID;
                 // The four files are fetched in this order, and the first failure stops the rest
-                // with a code from -1 to -4.
+                // with a code from -1 to -4. A body shorter or longer than its Content-Length
+                // counts as a failure.
                 if (!DownloadFile(scenesHost + "/data/data" + ProjectName + "/" + dataFolder + "/decoration.json", inputPath + ProjectName + "/decoration.json"))
                 {
                     status.state = "downloadfail -1";
@@ -284,9 +384,10 @@
                         // The ticks value in the v query makes each request URL unique.
                         string dataUrl = string.Format(filesHost + "/domain/eHome/furniture/InitialData/{0}/{1}/{2}?v={3}", postfix, ProjectName, udatasmithName, DateTime.Now.Ticks);
                         Console.WriteLine(dataUrl);
-                        // A failed file stops the pass with code -1, the same code the other
-                        // branch uses for decoration.json.
-                        if (!DownloadFile(dataUrl, inputPath + ProjectName + "/" + udatasmithName))
+                        // A failed file, including one whose size differs from the listing, stops
+                        // the pass with code -1, the same code the other branch uses for
+                        // decoration.json.
+                        if (!DownloadFile(dataUrl, inputPath + ProjectName + "/" + udatasmithName, ExpectedObjectSize(data, listObjectsRequest.Prefix)))
                         {
                             Console.WriteLine("111");
                             status.state = "downloadfail -1";
@@ -322,7 +423,7 @@
                     {
                         string[] keyParts = data.Key.Split('/');
                         string meshName = keyParts[keyParts.Length - 1];
-                        if (!DownloadFile(string.Format(filesHost + "/domain/eHome/furniture/InitialData/{0}/{1}/{2}?v={3}", postfix, ProjectName, meshName, DateTime.Now.Ticks), inputPath + ProjectName + "/" + udatasmithName + "_Assets/" + meshName))
+                        if (!DownloadFile(string.Format(filesHost + "/domain/eHome/furniture/InitialData/{0}/{1}/{2}?v={3}", postfix, ProjectName, meshName, DateTime.Now.Ticks), inputPath + ProjectName + "/" + udatasmithName + "_Assets/" + meshName, ExpectedObjectSize(data, listObjectsRequest.Prefix)))
                         {
                             Console.WriteLine("222");
                             status.state = "downloadfail -2";
@@ -335,7 +436,7 @@
                     {
                         string[] keyParts = data.Key.Split('/');
                         string textureName = keyParts[keyParts.Length - 1];
-                        if (!DownloadFile(string.Format(filesHost + "/domain/eHome/furniture/InitialData/{0}/{1}/{2}?v={3}", postfix, ProjectName, textureName, DateTime.Now.Ticks), inputPath + ProjectName + "/" + udatasmithName + "_Assets/" + textureName))
+                        if (!DownloadFile(string.Format(filesHost + "/domain/eHome/furniture/InitialData/{0}/{1}/{2}?v={3}", postfix, ProjectName, textureName, DateTime.Now.Ticks), inputPath + ProjectName + "/" + udatasmithName + "_Assets/" + textureName, ExpectedObjectSize(data, listObjectsRequest.Prefix)))
                         {
                             Console.WriteLine("222");
                             status.state = "downloadfail -3";
@@ -350,7 +451,7 @@
                         string meshName = keyParts[keyParts.Length - 1];
                         // Every .obj key is saved as mesh.obj, so with several such keys the last
                         // one downloaded is kept.
-                        if (!DownloadFile(string.Format(filesHost + "/domain/eHome/furniture/InitialData/{0}/{1}/{2}?v={3}", postfix, ProjectName, meshName, DateTime.Now.Ticks), inputPath + ProjectName + "/" + udatasmithName + "_Assets/mesh.obj"))
+                        if (!DownloadFile(string.Format(filesHost + "/domain/eHome/furniture/InitialData/{0}/{1}/{2}?v={3}", postfix, ProjectName, meshName, DateTime.Now.Ticks), inputPath + ProjectName + "/" + udatasmithName + "_Assets/mesh.obj", ExpectedObjectSize(data, listObjectsRequest.Prefix)))
                         {
                             Console.WriteLine("333");
                             status.state = "downloadfail -4";
@@ -366,8 +467,9 @@
                         // Every .txt key is saved as MeshMatMap.txt.
                         string filePath = inputPath + ProjectName + "/" + udatasmithName + "_Assets/MeshMatMap.txt";
                         // Unlike the other assets, this text goes through DownloadFileUTF8 and is
-                        // re-encoded as UTF-8 on the way.
-                        if (!DownloadFileUTF8(string.Format(filesHost + "/domain/eHome/furniture/InitialData/{0}/{1}/{2}?v={3}", postfix, ProjectName, matMapName, DateTime.Now.Ticks), filePath))
+                        // re-encoded as UTF-8 on the way; the listed size is compared with the raw
+                        // bytes before that.
+                        if (!DownloadFileUTF8(string.Format(filesHost + "/domain/eHome/furniture/InitialData/{0}/{1}/{2}?v={3}", postfix, ProjectName, matMapName, DateTime.Now.Ticks), filePath, ExpectedObjectSize(data, listObjectsRequest.Prefix)))
                         {
                             Console.WriteLine("444");
                             status.state = "downloadfail -5";
